The rename dialog can be closed while its rename request is still running. The folder may then be renamed on the server while the tree keeps the old name, and the late answer tries to set the result of a window that is already gone, which WPF rejects with an exception. Closing during a request should wait for the outcome, with a visible sign of waiting: success reports the new name as usual, failure simply closes. A second attempt to close should give up waiting, and any answer arriving after the window has closed should be ignored.

Submitting disables OkBtn and txtFolderName, so a second request cannot be sent while the first is out. That lock covers the inputs only. The constructor subscribes to Loaded and nothing else, so the title bar's close button or Alt+F4 still takes the window away in the middle of a request, and neither answer handler checks whether the window is still there.

Take a folder called "Drafts" being renamed to "Reports", with the user closing the window before the answer arrives. ShowDialog returns false and the caller carries on. When the success answer comes in, Rename_Complated stores "Reports" in FolderName, which is too late to matter, and then sets DialogResult to true. WPF allows that only on a window currently shown as a dialog, so the setter throws InvalidOperationException inside Dispatcher.Invoke. The failure path is no better: it re-enables controls and shows an error tip on a closed window.

The exception is the loud half; the quiet half is the stale name. The caller puts FolderName back into the selected tree item's Header, probably only when the dialog returns true. After an early close the server holds "Reports" and the tree goes on saying "Drafts". Checking for a closed window in the two handlers would silence the exception and leave this mismatch alone, so I don't want to stop there.

What fits is to postpone the close. If a request is waiting when Closing fires, I cancel the close, remember that it was asked for, and switch the window to the wait cursor. When the answer is a success, the existing path runs: FolderName becomes "Reports", DialogResult becomes true and the caller gets what it gets today. When the answer is a failure and a close was asked for, the dialog closes without the tip, because the old name still stands and that is what somebody closing the window expects. With no close asked for, a failure unlocks the inputs and shows the error exactly as now.

Refusing every close while waiting would be simpler, but it could trap the user in a modal window if the request hangs or neither event is ever raised. So only the first attempt is held back; the second goes through. In the example, closing twice makes ShowDialog return false at once, and a later success is dropped. The tree can still be out of step then, but only after the user has insisted. Cancelling the request itself would be another route, but I know of no cancel operation on the request item, and a rename that has reached the server could not be recalled anyway.

I keep this as one small private enum, with Idle, Waiting, CloseRequested and Closed, instead of several booleans whose combinations would need explaining. The phase becomes Waiting right after the inputs are locked, before the request item is even built, so an answer cannot arrive ahead of it. Both answer handlers already do their work through Dispatcher.Invoke, and the window events fire on the UI thread too, so the field needs no lock.

Order matters in the success handler. Setting DialogResult closes the window, which raises Closing again. If the phase were still Waiting at that point, my own handler would cancel the very close that reports success. The phase therefore goes back to Idle first, and the failure handler does the same before it calls Close. Going back to Idle also makes a retry after a failure behave like a fresh attempt, with its own first and second close.

I record Closed in the Closed event and not at the second close attempt. An application shutdown can close windows even when Closing is cancelled, and the late answer has to be ignored in that case as well. The cursor needs no resetting, since every way out of CloseRequested ends with the window closed. For the waiting sign I prefer the cursor to ShowErrorTip, because nothing has failed and raising a tip from inside Closing could interfere with the close in progress. The summary at the top of the file has to describe the new closing behaviour too, as its present account of failure would no longer be complete.

A test should hold the answer back and check several cases. One close followed by success returns true with FolderName "Reports"; one close followed by failure returns false with FolderName still "Drafts". Two closes return false straight away, and a late answer of either kind raises nothing. Closing with no request running must still work the first time, and a failure without a close must leave the dialog open with both controls enabled again.

@@ -2,7 +2,9 @@
  * Dialog for renaming a folder. The caller sets FolderName and FolderId, the name is shown
  * preselected on load, and submitting sends a rename request. The inputs are locked while the
  * request is pending. Success stores the new name in FolderName and sets DialogResult; failure
- * unlocks the inputs and shows the error.
+ * unlocks the inputs and shows the error. Closing the dialog while a request is pending waits for
+ * the outcome, and a failure then just closes it. Closing a second time stops waiting, and an
+ * answer that arrives after that is ignored.
  */
 #pragma warning disable CS1591
 #pragma warning disable IDE0005
@@ -30,17 +32,48 @@
         public string FolderId { get; set; }
 
 
+        // Where the rename stands. Only touched on the UI thread.
+        private enum RenamePhase
+        {
+            Idle,
+            Waiting,
+            // Still waiting, and the user has asked to close the dialog.
+            CloseRequested,
+            Closed
+        }
+
+        private RenamePhase phase = RenamePhase.Idle;
+
         public ChangeFolderNameWnd()
         {
             InitializeComponent();
 
             this.Loaded += ChangeFolderNameWnd_Loaded;
+            this.Closing += ChangeFolderNameWnd_Closing;
+            this.Closed += ChangeFolderNameWnd_Closed;
         }
 
         private void ChangeFolderNameWnd_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtFolderName.Text = this.FolderName;
             this.txtFolderName.SelectAll();
+        }
+
+        private void ChangeFolderNameWnd_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only the first attempt is held back, so a request that never answers cannot trap
+            // the user in the dialog.
+            if (this.phase == RenamePhase.Waiting)
+            {
+                e.Cancel = true;
+                this.phase = RenamePhase.CloseRequested;
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+            }
+        }
+
+        private void ChangeFolderNameWnd_Closed(object sender, System.EventArgs e)
+        {
+            this.phase = RenamePhase.Closed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -54,6 +87,7 @@
             // pending.
             this.OkBtn.IsEnabled = false;
             this.txtFolderName.IsEnabled = false;
+            this.phase = RenamePhase.Waiting;
 
             RenameFolderItem item = new RenameFolderItem();
             item.folder_id = this.FolderId;
@@ -67,6 +101,12 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (this.phase == RenamePhase.Closed)
+                {
+                    return;
+                }
+                // Must come before DialogResult, or the Closing handler would cancel the close.
+                this.phase = RenamePhase.Idle;
                 this.FolderName = this.txtFolderName.Text;
                 // Setting DialogResult closes a window opened with ShowDialog, which then returns
                 // true to the caller.
@@ -78,6 +118,18 @@
         {
             this.Dispatcher.Invoke(() =>
             {
+                if (this.phase == RenamePhase.Closed)
+                {
+                    return;
+                }
+                bool closeRequested = this.phase == RenamePhase.CloseRequested;
+                this.phase = RenamePhase.Idle;
+                if (closeRequested)
+                {
+                    // The old name still stands, which is what closing the dialog asks for.
+                    this.Close();
+                    return;
+                }
                 this.OkBtn.IsEnabled = true;
                 this.txtFolderName.IsEnabled = true;
                 this.ShowErrorTip(e.Data);
